When a job fails with an install-check or broken-archive error, the launcher shows an error box and then reruns the same job straight away, with no limit. If the problem does not go away, for example an archive that is corrupt on disk, the user gets the same box forever. The retry button has no limit either. Separately, a retryable error raised without a failed job puts an empty entry at the front of the queue, and the resumed run then stops silently.

A job that keeps failing with the same error should be retried only a bounded number of times. After that, the error should appear as the normal message, the job chain should stop, and the button should return to its previous state. Resuming after an error that has no failed job should simply continue with the remaining jobs.

JobManager runs jobs from a linked list. Start takes the front job, removes it, and calls Run. Each exception type is mapped to an ERROR_CODE and passed to ShowUserMessage. ShowUserMessage chooses a dialog. If the factory marks the error LikelyFixableByRetry, it shows the retry dialog. INSTALLCHECK and ARCHIVE_BROKEN get ShowForceRetryDialog. MD5, NOADMIN and CANCELED get the exit dialog. Everything else gets ShowMessageDialog, which clears the queue.

The forced retry is where the loop comes from. ShowForceRetryDialog blocks on a MessageBox, pushes `next` back onto the front of the queue, and returns. Start's while loop then picks that job again immediately. Take an ARCHIVE_BROKEN failure from the unzip job. Rerunning the same job on the same file on disk will most likely throw InvalidDataException again, so the user sees one box after another and can never leave except by killing the process. INSTALLCHECK is less severe, because Start calls ConfigFile.Initialize after the message and the second attempt probably succeeds. Nothing guarantees that, though.

The retry dialog has the same lack of any limit, but there the user drives it, so the cost is a button that keeps offering retry when it will plainly never work.

The second defect is in the retry action. It calls queue.AddFirst(next) unconditionally. Several catch clauses call ShowUserMessage without a job: MD5, AVAILABLEFREESPACE, JSON, PATH_TOO_LONG, CANCELED, SECURITY and NOADMIN. If the factory marks any of these as retryable, next is null. LinkedList accepts a null value, so the resumed Start reads a null job and calls Run on it. The resulting NullReferenceException matches none of the catch clauses. It escapes Start inside Task.Run, where nobody observes it, and the launcher just stops moving. ShowForceRetryDialog has the same unguarded AddFirst. Its two codes always come with a job today, but the same guard belongs there too.

I want a retry budget per job. I considered counting how many times each catch clause fires, but the decision to put a job back is made in ShowUserMessage, not in the catch clauses. ShowUserMessage already knows the code, the job and which path it will take. So I keep a dictionary there, keyed by the Job instance, holding a small FailureRecord with the last error code and a consecutive count. The retry paths re-add the same instance, so the count follows the job through both kinds of retry.

JobCheckVersion and its siblings create new job instances with `new`, so a fresh chain starts with an empty record. This depends on Job keeping reference equality. Job probably does not override Equals, but I still want to confirm that.

The record resets its count when the error code changes. Suppose a job fails twice with FILE_IN_USE and then with INTERNET. That is a different problem, and it gets a fresh allowance: the count for INTERNET becomes 1, not 3. The record is also removed as soon as Run returns without throwing, whether it returned true or false. That means "consecutive" really means consecutive, and a job that recovered and later hits an unrelated failure is not penalised. To make that possible I capture Run's result in a local before the existing `if (!proceed) break;`, and drop the entry in between.

I use two limits instead of one, because the two paths differ in who decides. MaxForceRetries is 3, because the forced path loops without any user choice. MaxUserRetries is 5, because the user chooses each retry and a flaky network deserves a bit more patience.

RegisterFailure returns the count including the current failure. ShowUserMessage compares it with `>`. With the force limit of 3, failures one, two and three still rerun the job, and the fourth goes to ShowMessageDialog, so the job runs at most four times in total. For a retryable error, a job may fail five times and still be offered retry; the sixth failure shows the plain message.

Counting happens only when the error would actually put a job back, that is, when it is retryable or force-retryable. Exit-dialog and plain-message errors add no count to the table.

When the limit is reached, I deliberately route to ShowMessageDialog and not to the exit dialog. That method already does what "give up on this chain" means. It raises the dialog with the same title-and-description text and clears the queue, so Start ends. Its OK action puts the button back from Install to BeforeInstall or from Update to BeforeUpdate, so the user can start again by hand. With AVAILABLEFREESPACE it also adds the size figures, so I pass the context through as the plain-message branch already does.

ShowMessageDialog is also the place where a chain is abandoned, so it empties the failure table next to queue.Clear(). Records from the abandoned jobs then cannot linger. ShowRetryDialog also clears the queue, but it only parks the jobs in beforeQueue, so its records must survive until the click.

For INSTALLCHECK, Start still calls ConfigFile.Initialize after ShowUserMessage returns, even when the fallback is taken. That keeps the config reset, which is what the existing comment describes.

For a null next, RegisterFailure returns 0 without touching the table, so the limit can never trigger on a job that does not exist. The retry action only adds next to the front when it is not null. Take a retryable AVAILABLEFREESPACE failure with jobs B and C still waiting. Today the click resumes the queue as null, B, C and dies on the null. With the new code it resumes as B, C. When A failed with B and C waiting, the order stays A, B, C as the existing comment says. I apply the same guard in ShowForceRetryDialog.

Threading stays as it is. The retry action runs Start on a pool thread, but only after the earlier Start has returned, so the dictionary is never used by two loops at once. The Task.Run boundary orders those accesses.

Now an example of the visible difference. An unzip job throws InvalidDataException every time. Today the boxes repeat without end. With the new code, three boxes appear, each followed by a rerun. The fourth failure raises the in-window message, the queue is emptied, and clicking OK returns the button to BeforeInstall if the state was Install.

A test should pin down several things: the number of Run calls for a job that always throws a force-retry error, namely four; a reset of the count after a successful Run; and that a retryable error without a job never enqueues null. The MessageBox calls block, so such a test probably needs the dialog paths to be exercised in a way that avoids those calls, and I still have to check how the existing tests handle that.

Finally, the class header, the ShowUserMessage summary and the comments on Start's removal step and on the forced retry all promise unconditional reruns. I update them to mention the limits.

@@ -4,7 +4,9 @@
  * or a job's Run returns false. Each caught exception is logged, mapped to an ERROR_CODE and
  * passed to ShowUserMessage, which picks a retry, forced retry, exit or plain message dialog. A
  * retry dialog parks the remaining queue in beforeQueue and restores it when the user clicks
- * retry, restarting Start on a background task.
+ * retry, restarting Start on a background task. A job that keeps failing with the same error is
+ * retried only a limited number of times; after that the error is shown as a plain message and
+ * the queue is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,31 @@
         /// rebuild the queue.
         /// </summary>
         private LinkedList<Job> beforeQueue = new LinkedList<Job>();
+        /// <summary>
+        /// Times the retry dialog may be offered for one job that keeps failing with the same
+        /// error. The failure after that is shown as a plain message and ends the run.
+        /// </summary>
+        private const int MaxUserRetries = 5;
+        /// <summary>
+        /// Times the forced retry may rerun one job that keeps failing with the same error. The
+        /// forced retry reruns the job without asking, so this limit is lower than the user one.
+        /// </summary>
+        private const int MaxForceRetries = 3;
+        /// <summary>
+        /// Consecutive failures of each job that has been put back for a retry. An entry is
+        /// dropped when its job gets through Run without an exception, and the whole table is
+        /// emptied when a plain message abandons the queue.
+        /// </summary>
+        private readonly Dictionary<Job, FailureRecord> failures = new Dictionary<Job, FailureRecord>();
+
+        /// <summary>
+        /// The error a job last failed with and how many times in a row it has failed with it.
+        /// </summary>
+        private sealed class FailureRecord
+        {
+            public ERROR_CODE Code;
+            public int Count;
+        }
 
         public JobManager(Context context)
         {
@@ -85,11 +112,15 @@
 
                 Job job = queue.First.Value;
                 // The job is removed before Run, so a job that throws is not rerun on its own;
-                // only the retry paths add it back.
+                // only the retry paths add it back, and only while it has retries left.
                 queue.RemoveFirst();
                 try
                 {
-                    if (!job.Run(this, context))
+                    bool proceed = job.Run(this, context);
+                    // Getting through Run without an exception ends the job's failure streak, so a
+                    // later failure starts again with the full number of retries.
+                    failures.Remove(job);
+                    if (!proceed)
                     {
                         // A false return stops the loop and leaves any remaining jobs in the
                         // queue.
@@ -239,7 +270,9 @@
         /// <summary>
         /// Choices are checked in this order: factory-retryable errors get a retry; install-check
         /// and broken-archive errors get a forced retry; MD5, NOADMIN and CANCELED exit; everything
-        /// else shows a plain message that clears the queue.
+        /// else shows a plain message that clears the queue. A job that has failed with the same
+        /// error more than MaxUserRetries times (retry) or MaxForceRetries times (forced retry)
+        /// gets the plain message instead of another retry.
         /// </summary>
         private void ShowUserMessage(ERROR_CODE code, Exception? ex, Context context, Job? next = null)
         {
@@ -249,8 +282,29 @@
             // Title and description are joined with a blank line for the dialog body.
             string text = msg.Title + "\n\n " + msg.Description;
 
+            bool forceRetry = code
+                is ERROR_CODE.INSTALLCHECK
+                or ERROR_CODE.ARCHIVE_BROKEN;
+
+            // Only failures that would put their job back count against it. With no job there is
+            // nothing to rerun, so RegisterFailure reports 0 and the limits never apply.
+            int failureCount = msg.LikelyFixableByRetry || forceRetry
+                ? RegisterFailure(next, code)
+                : 0;
+
             if (msg.LikelyFixableByRetry)
             {
+                if (failureCount > MaxUserRetries)
+                {
+                    // The retries are used up: end the run as a plain message, which clears the
+                    // queue and returns the button to its Before* state.
+                    ShowMessageDialog(
+                        message: text,
+                        errorCode: msg.Code,
+                        exception: ex!,
+                        context: context);
+                    return;
+                }
                 ShowRetryDialog(
                     message: text,
                     errorCode: msg.Code,
@@ -259,10 +313,19 @@
                 return;
             }
 
-            if (code
-                is ERROR_CODE.INSTALLCHECK
-                or ERROR_CODE.ARCHIVE_BROKEN)
-            {
+            if (forceRetry)
+            {
+                // The forced retry reruns the job as soon as the box closes, so without a limit an
+                // archive that is broken on disk would bring the same box back forever.
+                if (failureCount > MaxForceRetries)
+                {
+                    ShowMessageDialog(
+                        message: text,
+                        errorCode: msg.Code,
+                        exception: ex!,
+                        context: context);
+                    return;
+                }
                 ShowForceRetryDialog(
                     message: text,
                     errorCode: msg.Code,
@@ -311,8 +374,12 @@
                         queue.AddLast(job);
                     }
                     // The failed job goes ahead of the saved jobs: if A failed with B and C
-                    // waiting, the run resumes as A, B, C.
-                    queue.AddFirst(next);
+                    // waiting, the run resumes as A, B, C. An error raised without a job resumes
+                    // with B and C only, so no empty entry reaches Start.
+                    if (next != null)
+                    {
+                        queue.AddFirst(next);
+                    }
                     Start();
                 });
             };
@@ -346,10 +413,14 @@
                 System.Windows.MessageBoxImage.Error);
 
             // 強制的に先頭へ戻す（ユーザー停止やKill後の再実行を担保）
-            queue.AddFirst(next);
+            if (next != null)
+            {
+                queue.AddFirst(next);
+            }
 
             // Start's loop continues after this returns, so the job put back at the front runs
             // again at once; for INSTALLCHECK, Start first calls ConfigFile.Initialize.
+            // ShowUserMessage stops calling this once the job has used up MaxForceRetries.
             return true;
         }
         // ダイアログ表示・メッセージ
@@ -395,10 +466,12 @@
             };
 
             // The queue is cleared right after the dialog is raised, so Start ends and no later
-            // job runs in this pass.
+            // job runs in this pass. The failure counts go with it, since none of those jobs will
+            // be retried.
             EventManager.SetDialog(this, dialogInfo);
             // ジョブ終了
             queue.Clear();
+            failures.Clear();
             return false;
         }
 
@@ -429,6 +502,26 @@
             context.IsExit = true;
             EventManager.SendExit(this, 0);
             return true;
+        }
+
+        /// <summary>
+        /// Records one more failure of job with code and returns how many times in a row it has
+        /// now failed with that code. A different code than last time starts the count again at 1,
+        /// and a missing job is not recorded and gives 0.
+        /// </summary>
+        private int RegisterFailure(Job? job, ERROR_CODE code)
+        {
+            if (job == null)
+            {
+                return 0;
+            }
+            if (!failures.TryGetValue(job, out FailureRecord? record) || record.Code != code)
+            {
+                record = new FailureRecord { Code = code };
+                failures[job] = record;
+            }
+            record.Count++;
+            return record.Count;
         }
 
         private void SetSelectDirectory(object sender, string directory)
